Gravity projectiles stop dead the instant they touch ground, whatever their speed, so a lobbed projectile can never skip or hop before settling. Designers need to set, per projectile, how strongly it rebounds, how much sideways speed each hit costs, how many hops it gets and when it is too slow to hop. It counts as grounded only once settled, and specific projectiles can veto or react to a hop and react to settling. Being sent back, reinitialised or losing its ground restores the full allowance. Lethal fake ground still ends the attack at once, and untouched projectiles behave as today.

Landing is handled in one place today. PhysicRun asks the gravity behaviour to apply gravity and move, then checks IsGrounded, and if a ground is held it sets LocalVelocity to zero. After that it looks at the fake ground flags and calls EndAttack(false) when the ground is lethal. Impact speed plays no part, so a gentle touch and a hard fall end identically.

That makes a hop impossible without each subclass fighting the base class. By the time base.PhysicRun() returns to an override, the velocity is already zero and the information needed for a rebound is gone. A subclass would have to sample the velocity beforehand, let the base wipe it, and then restore something. The rule belongs here, next to the line that wipes the velocity.

The first question is where the impact speed comes from. Reading LocalVelocity after ApplyGravityAndMove is tempting, but the behaviour probably cancels the vertical part itself when it hits ground, so I cannot rely on it. I take the speed before the move instead. ComputeWorldVerticalDeltaMovement already does the needed calculation: it copies the local velocity and runs UpdateVelocityWithGravity on the copy. I pull that into a small private helper, so the moving ground preview and the impact sample share one calculation.

The rebound itself is simple in local space, where x is horizontal and y is vertical, as the comment in sendBackImpl says. The vertical part is reversed and scaled by a bounciness, and the horizontal part is scaled by one minus a friction. I negate the vertical part rather than taking an absolute value, because that needs no assumption about which sign means up.

Negating is only right if the projectile is heading into the ground, though. If it is somehow grounded while rising, reversal would drive it downwards. I compare the vertical velocity with the change gravity makes to it in this step: opposite signs mean rising, and then it simply settles as it does now. A zero change counts as falling, which matters if a behaviour caps falling speed, since at the cap gravity adds nothing and a hop is still wanted.

Take an impact velocity of (3, -8) with bounciness 0.5, friction 0.2 and a minimum rebound speed of 1. Under the present lines the projectile ends the step at (0, 0). Under the new ones it leaves at (2.4, 4). If it comes back down at (2.4, -4), it leaves at (1.92, 2). A third impact at -2 would give a rebound of exactly 1, which is not above the minimum, so it stops after two hops with zero velocity.

With the default bounciness of 0, the same (3, -8) impact still gives (0, 0). That default is what keeps existing projectiles as they are, because a serialized object without the new values takes the field initialisers. The other three settings have usable starting values but mean nothing until bounciness is raised. The minimum is compared strictly, so a vertical speed of zero never counts as a hop even if someone sets the minimum to 0.

The grounded state needs care. After a hop the ground helper would still hold the ground, and IsGrounded would report true while the projectile is in the air. I therefore clear the ground as part of the bounce. Several mines derive from this class and some call ClearGround themselves, so they probably treat being grounded as settled; clearing it during a hop means they see a ground after the step only once the projectile rests.

Resting needs its own flag. A projectile lying on the ground still has gravity applied on every step, so each step looks like a tiny impact. The minimum speed would usually filter that out, but with a very low minimum and no limit on hops the projectile would twitch forever. Once it has settled, I refuse further hops until the ground is gone.

Leaving the ground is detected at the start of the step: if the projectile was resting and IsGrounded is now false, the flag and the count start over, so a fall from a vanished platform gets a full set of hops. I considered resetting inside ClearGround, but the gravity behaviour probably calls that through the interface while airborne, which would refill the count in the middle of a series and defeat the limit. My own bounce calls it too, which settles the matter.

Initialize also resets both values, since a projectile that is disabled and initialised again must not inherit the hops of its previous flight. Being sent back gets a fresh count as well: sendBackImpl mirrors the horizontal velocity, and a projectile that spent its hops on the way out would otherwise come back with different motion. I leave the resting flag alone there, because sending back a projectile with zero velocity does not lift it.

Lethal fake ground has to win over bouncing. The present code ends the attack on any step that finishes on such ground, and a hop that skipped this would let projectiles survive a surface meant to destroy them. I evaluate the lethal condition first, never bounce when it holds, and keep the order of zeroing the velocity and then calling EndAttack(false). The settling notification is skipped in that case, since the attack is over.

For subclasses I add three protected virtual members: one decides whether a hop is allowed, one is told about a hop, and one is told once when the projectile settles. Both notifications receive the impact velocity, because the current velocity has been replaced by then. I leave slopes out: the rebound follows the local vertical even on a slope, since aiming it along the slope would need the angle convention behind GroundSlope. Contact set by a moving ground between steps still has to be checked, as the behaviour may already have cancelled the fall there and the hop would be lost.

A test should pin down the default first: with bounciness 0, a landing leaves zero velocity and a held ground. It should then check the (3, -8) case for both the velocity and the cleared ground, the hop limit, the strict minimum, and that a resting projectile stays at rest over many steps. Lethal fake ground should end the attack even with bounciness set, and removing the ground under a resting projectile should restore its hops.

@@ -4,8 +4,8 @@
  * Most IGroundedGameElement members simply forward to one of these two objects, and
  * GravityBehaviour is re-read from the selector on every access. Initialize wires the behaviour to
  * this projectile and enables movement, OnDisable uninitializes it, and PhysicRun applies gravity
- * each physics step, stopping the projectile once grounded and ending its attack on a lethal fake
- * ground.
+ * each physics step. On landing the projectile either bounces, when GroundBounciness allows it, or
+ * stops and rests; a lethal fake ground always ends its attack.
  */
 using Pankapu.Helper;
 using UnityEngine;
@@ -26,6 +26,30 @@
         [FormerlySerializedAs("IntangibleGroundAllowed")]
         public bool AffectedByIntangibleGround;
 
+        /// <summary>
+        /// Part of the vertical impact speed given back when landing. At 0 the projectile never
+        /// bounces and stops where it touches down.
+        /// </summary>
+        [Header("Ground bounce")]
+        [Range(0f, 1f)]
+        public float GroundBounciness = 0f;
+
+        /// <summary>
+        /// Part of the horizontal speed lost on each bounce.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float GroundBounceFriction = 0.2f;
+
+        /// <summary>
+        /// Number of bounces allowed before the projectile comes to rest; 0 means no limit.
+        /// </summary>
+        public int MaxGroundBounces = 3;
+
+        /// <summary>
+        /// The projectile rests instead of bouncing when its rebound speed would not exceed this.
+        /// </summary>
+        public float MinGroundBounceSpeed = 1f;
+
         public AbstractGravityBehaviour GravityBehaviour
         {
             get
@@ -84,93 +108,114 @@
             }
         }
 
-        public bool IsGrounded
-        {
-            get
-            {
-                // Grounded simply means the GroundHelper currently holds a ground object.
-                return (GroundHelper.Ground != null);
-            }
-        }
-
-        public GameObject Ground
-        {
-            get
-            {
-                return GroundHelper.Ground;
-            }
-        }
-
-        public bool IntangibleGroundAllowed
-        {
-            get
-            {
-                return AffectedByIntangibleGround;
-            }
-        }
-
-        public bool IntangibleGround
-        {
-            get
-            {
-                return GroundHelper.IntangibleGround;
-            }
-        }
-
-        public GroundType.EID GroundType
-        {
-            get
-            {
-                return GroundHelper.GroundType;
-            }
-        }
-
-        public Collider2D GroundCollider
-        {
-            get
-            {
-                return GroundHelper.GroundCollider;
-            }
-        }
-
-        public float GroundSlope
-        {
-            get
-            {
-                return GroundHelper.GroundSlope;
-            }
-            set
-            {
-                GroundHelper.GroundSlope = value;
-            }
-        }
-
-        public Vector2 GroundSlopeGravityDirection
-        {
-            get
-            {
-                return GroundHelper.GroundSlopeGravityDirection;
-            }
-            set
-            {
-                GroundHelper.GroundSlopeGravityDirection = value;
-            }
-        }
-
-        public Bounds PositionColliderBounds
-        {
-            get
-            {
-                return PositionCollider.bounds;
-            }
-        }
-
-        public GroundHelper GroundHelper
+        /// <summary>
+        /// Bounces made since the projectile was initialized, last sent back or last left a ground
+        /// it was resting on.
+        /// </summary>
+        public int GroundBounceCount
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True once the projectile has settled on a ground; it does not bounce again until that
+        /// ground is gone.
+        /// </summary>
+        public bool IsRestingOnGround
+        {
+            get;
+            private set;
+        }
+
+        public bool IsGrounded
+        {
+            get
+            {
+                // Grounded simply means the GroundHelper currently holds a ground object. A bounce
+                // clears it within the same physics step.
+                return (GroundHelper.Ground != null);
+            }
+        }
+
+        public GameObject Ground
+        {
+            get
+            {
+                return GroundHelper.Ground;
+            }
+        }
+
+        public bool IntangibleGroundAllowed
+        {
+            get
+            {
+                return AffectedByIntangibleGround;
+            }
+        }
+
+        public bool IntangibleGround
+        {
+            get
+            {
+                return GroundHelper.IntangibleGround;
+            }
+        }
+
+        public GroundType.EID GroundType
+        {
+            get
+            {
+                return GroundHelper.GroundType;
+            }
+        }
+
+        public Collider2D GroundCollider
+        {
+            get
+            {
+                return GroundHelper.GroundCollider;
+            }
+        }
+
+        public float GroundSlope
+        {
+            get
+            {
+                return GroundHelper.GroundSlope;
+            }
+            set
+            {
+                GroundHelper.GroundSlope = value;
+            }
+        }
+
+        public Vector2 GroundSlopeGravityDirection
+        {
+            get
+            {
+                return GroundHelper.GroundSlopeGravityDirection;
+            }
+            set
+            {
+                GroundHelper.GroundSlopeGravityDirection = value;
+            }
+        }
+
+        public Bounds PositionColliderBounds
+        {
+            get
+            {
+                return PositionCollider.bounds;
+            }
+        }
+
+        public GroundHelper GroundHelper
+        {
+            get;
+            private set;
+        }
+
         public void ClearGround()
         {
             GroundHelper.ClearGround();
@@ -220,11 +265,8 @@
         public virtual Vector2 ComputeWorldVerticalDeltaMovement(bool fromMovingGround)
         {
 
-            // Vector2 is a value type, so gravity is applied to a copy: the result previews this
-            // step's vertical movement without changing LocalVelocity.
-            Vector2 localVel = GravityBehaviour.LocalVelocity;
-
-            GravityBehaviour.UpdateVelocityWithGravity(ref localVel, ScaledDeltaTime);
+            // Previews this step's vertical movement without changing LocalVelocity.
+            Vector2 localVel = computeVelocityAfterGravity();
 
             return GravityBehaviour.ComputeWorldVerticalDeltaMovement(localVel);
 
@@ -259,6 +301,9 @@
             // with Uninitialize.
             GravityBehaviour.Initialize(this);
 
+            // A reused projectile must not inherit the bounces of its previous flight.
+            resetGroundBounces();
+
             MovementEnabled = true;
         }
 
@@ -298,20 +343,120 @@
 
             }
 
+            // The ground it was resting on is gone: this is a new fall, with all its bounces.
+            if (IsRestingOnGround && !IsGrounded)
+            {
+                resetGroundBounces();
+            }
+
+            // Sampled before moving, because the behaviour may alter the velocity when it lands.
+            Vector2 startVelocity = LocalVelocity;
+            Vector2 impactVelocity = computeVelocityAfterGravity();
+
             GravityBehaviour.ApplyGravityAndMove(ScaledDeltaTime);
 
             if (IsGrounded)
             {
-                // Landing removes all velocity, so the projectile stays where it touched down; on
-                // a lethal fake ground it also ends its attack with false.
-                LocalVelocity = Vector2.zero;
-
-                if (GroundHelper.FakeGround && GroundHelper.FakeGroundIsLethal)
-                {
-                    EndAttack(false);
-                }
-            }
-
+                // Rising means that gravity works against the vertical velocity. No change at all
+                // counts as falling, so a projectile at a constant falling speed can bounce.
+                float gravityStep = impactVelocity.y - startVelocity.y;
+                bool rising = (impactVelocity.y * gravityStep < 0f);
+
+                landOnGround(impactVelocity, rising);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a landing at the given local velocity makes the projectile bounce. Not
+        /// asked on a lethal fake ground, nor while the projectile is rising or already resting.
+        /// </summary>
+        protected virtual bool CanBounceOnGround(Vector2 impactVelocity)
+        {
+            if (GroundBounciness <= 0f)
+            {
+                return false;
+            }
+
+            if (MaxGroundBounces > 0 && GroundBounceCount >= MaxGroundBounces)
+            {
+                return false;
+            }
+
+            // Strict comparison: a zero rebound is never a bounce, even with a minimum of 0.
+            return Mathf.Abs(impactVelocity.y) * GroundBounciness > MinGroundBounceSpeed;
+        }
+
+        /// <summary>
+        /// Called after each bounce, once LocalVelocity holds the rebound velocity.
+        /// </summary>
+        protected virtual void OnGroundBounce(Vector2 impactVelocity)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the projectile settles on a ground that is not lethal.
+        /// </summary>
+        protected virtual void OnGroundRest(Vector2 impactVelocity)
+        {
+        }
+
+        private void landOnGround(Vector2 impactVelocity, bool rising)
+        {
+            bool lethalGround = GroundHelper.FakeGround && GroundHelper.FakeGroundIsLethal;
+
+            if (!lethalGround && !rising && !IsRestingOnGround && CanBounceOnGround(impactVelocity))
+            {
+                bounceOnGround(impactVelocity);
+
+                return;
+            }
+
+            // Without a bounce, landing removes all velocity, so the projectile stays where it
+            // touched down; on a lethal fake ground it also ends its attack with false.
+            LocalVelocity = Vector2.zero;
+
+            if (lethalGround)
+            {
+                EndAttack(false);
+            }
+            else if (!IsRestingOnGround)
+            {
+                IsRestingOnGround = true;
+
+                OnGroundRest(impactVelocity);
+            }
+        }
+
+        private void bounceOnGround(Vector2 impactVelocity)
+        {
+            GroundBounceCount++;
+
+            // The projectile is airborne again, so it must not keep reporting this ground.
+            ClearGround();
+
+            // With a bounciness of 0.5 and a friction of 0.2, (3, -8) becomes (2.4, 4).
+            LocalVelocity = new Vector2(
+                impactVelocity.x * (1f - GroundBounceFriction),
+                -impactVelocity.y * GroundBounciness);
+
+            OnGroundBounce(impactVelocity);
+        }
+
+        private void resetGroundBounces()
+        {
+            GroundBounceCount = 0;
+            IsRestingOnGround = false;
+        }
+
+        private Vector2 computeVelocityAfterGravity()
+        {
+            // Vector2 is a value type, so gravity is applied to a copy of LocalVelocity.
+            Vector2 localVel = GravityBehaviour.LocalVelocity;
+
+            GravityBehaviour.UpdateVelocityWithGravity(ref localVel, ScaledDeltaTime);
+
+            return localVel;
         }
 
         protected override void sendBackImpl(Vector3 normal)
@@ -319,6 +464,9 @@
             // Mirrors only the horizontal component of local velocity: (3, -2) becomes (-3, -2),
             // so the projectile reverses direction but keeps its vertical motion.
             LocalVelocity = new Vector2(-LocalVelocity.x, LocalVelocity.y);
+
+            // The way back is a new flight, with all its bounces.
+            GroundBounceCount = 0;
         }
     }
 }
